The prefab table wires everything by name, and a wrong name fails silently or late. If a field given to the reflective setter does not exist on the script, the value is dropped without a word and the script keeps its blank child. If a button or toggle stores a method its target does not define, nothing shows until someone clicks it. A path registered twice also goes unnoticed.

I want registration to collect every such mismatch, tagged with the prefab path, in a list the host and tests can read. Nothing should be built differently.

The table's whole job is to give each Resources path a copy whose scripts get the objects they expect. Almost all of that hangs on strings. `Set` looks a field up by name with `c.GetType().GetField(field)?.SetValue(c, value)`. `Call` stores a method name in a `StoredCall` that is later handed to `SendMessage`. Many of those strings are built on the fly: "OnWind" + i + "BtnClick" for the five wind buttons, and "wind" + i and "shan_" + i for the children.

The null-conditional in `Set` means a misspelt or renamed field is simply skipped. The copy still registers, and the script falls back to whatever blank child the engine part supplies. Nothing says that the wiring the table meant to give never happened. A stored listener with a wrong method name behaves the same way: `Call` just records it, and the mistake only surfaces when the button is clicked. At that point `SendMessage` probably complains about a missing receiver, far from the line that caused it.

Suppose the ViewGame HUD has no method called "OnWind3BtnClick". Today `Hud` builds wind3 with a `StoredCall` whose method is that string. RegisterAll returns normally, and the problem appears only when something clicks wind3. After the change, the same RegisterAll also leaves an entry reading "prefab/ui/gamePanel: ViewGame has no method OnWind3BtnClick that a Button can call". The button is built exactly as before.

Now suppose `Target` calls `Set(s, "JianBaMode", 1)` for "jianba/jianba_guding_1" and `Jianba` has that public field. Then the value is set just as now. If the field were named differently, today nothing happens. With the check, the entry "prefab/jianba/jianba_guding_1: Jianba has no public field JianBaMode" appears.

I want a report, not a failure. I considered making `Set` throw, but the table deliberately hands the same field names to different scripts. `Target` sets center, shan, move and JianBaMode on `Jianba`, `SpecialJianba` and `AnimalJianba` alike. I cannot be sure every one of those scripts declares every field, and the file's header already promises that fields not set here fall back to blank children. Throwing could stop the host from starting over a mismatch it tolerates today. A list keeps every copy exactly as it is now and lets a test demand that the list be empty. When a skip turns out to be deliberate, the maintainer can see it and decide.

For the same reason `Set` keeps its exact semantics apart from the report. It uses `GetField` with the default binding, so it finds public instance fields, inherited ones included, and never private serialized fields. A missing field is still a no-op. A present field still goes through `SetValue`, so a wrongly typed value still throws as it would now. The message says "public field" so it does not claim more than the lookup checks.

The method check belongs in `Call`, because that is the only place where the target object and the method name meet. `Call` is generic over the selectable type, so `typeof(T) == typeof(Toggle)` tells me whether the stored call will pass a bool. A toggle's listener sends its value, while a button's sends nothing. `SendMessage` with a value can reach a method taking that bool or taking nothing. So for a toggle I accept a method with one bool parameter or no parameters, and for a button only the parameterless one.

`SendMessage` also reaches non-public methods and methods declared on base classes. So I walk the script's type and its base types with `DeclaredOnly` and both visibility flags, stopping at `MonoBehaviour`, and look at instance methods only.

I find the script with `target.GetComponent<MonoBehaviour>()`, the same lookup the shop loop already uses on its pages. Every target that `Call` receives here is either a `Reg` root or a shop page, and each is created with its script already on it. `ViewStart`, `MapSelect`, the three shop pages, `ViewGame` and `GamePanelPvp` are all present before any button is added. The check therefore sees the right type. The stored calls themselves sit on children, so they do not get in the way.

This check looks only at the first script on the target. A method defined on a second script of the same object would be reported wrongly. None of these targets carries a second script, so I accept that limit. If there is no script at all, I report that instead of walking a null type.

Both checks need to know which prefab they are in. So `Reg` records the full "prefab/" path before it creates the copy, and reuses the same string for `Prefabs.Register`, which keeps the registered path identical to today's. A small set of registered paths lets `Reg` notice a path given twice. Two registrations under one path would leave only one of them reachable, and with six "ui/" paths built inside one loop, the pause, win and lose panels with and without "1", that slip is easy to make. I do not claim which copy wins, only that the path was given twice.

`RegisterAll` clears the list and the set first. Running it a second time then reports the table afresh, instead of piling up copies of the same entries or calling every path a duplicate of itself. The list is public and read-only as a reference, so the host can print it after registration and a test can assert on it. Nothing the program calls today changes. `RegisterAll` is still void and parameterless, `EyeY` and `EyeZ` are untouched, and `StoredCall` keeps its fields and its `Awake`, so a lookup of a button's stored method still reads the same string. The menu dump still lists a toggle as "[Toggle, StoredCall]", because no component is added anywhere.

Two new imports are needed: one for the list and set types, and one for the binding flags and method info used in the walk. None of their names collides with the engine types the file already uses. The header comment gains a sentence about the report, and the comment on the new list restates that a missing field is still left to its blank child, so no existing comment becomes false.

A test should pin three things. First, after RegisterAll the list is empty, which proves the table and the game's scripts agree on every field and stored method today. Second, calling RegisterAll twice still leaves it empty, which proves the clearing works and the duplicate check does not fire on a re-run. Third, the existing hierarchy dumps, such as the Sound toggle being "off", stay exactly as they are.

@@ -1,9 +1,12 @@
 // The prefabs the game's code instantiates from Resources, as the engine's part: for each path, the game's scripts on it
 // and the few engine parts the code reads (colliders with their tag and layer, Animator, AudioSource, Rigidbody,
 // MeshRenderer, named children). Art-only paths are left to Resources' blank placeholder, and the serialized fields not
-// set here to the blank children of StandIn.Prefabs.Register.
+// set here to the blank children of StandIn.Prefabs.Register. Names the table gives that the scripts do not define are
+// gathered in PrefabTable.Problems while it registers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using StandIn;
@@ -18,14 +21,30 @@
 
         static GameObject Add(GameObject parent, string name, params Type[] types) => Prefabs.AddChild(parent, name, types);
         static T Get<T>(GameObject g) => g.GetComponent<T>();
-        static void Set(Component c, string field, object value) => c.GetType().GetField(field)?.SetValue(c, value);
+        // What the table names and the game's scripts lack, each with the prefab path it was met in: a field Set finds
+        // no place for, a stored listener's method that the target's script does not define, a path given twice. The
+        // copies are still built (a missing field is left to its blank child, as before); empty when the two agree.
+        public static readonly List<string> Problems = new List<string>();
+        static readonly HashSet<string> registered = new HashSet<string>();
+        static string building = "";
+        static void Problem(string what) => Problems.Add(building + ": " + what);
+
+        static void Set(Component c, string field, object value)
+        {
+            var f = c.GetType().GetField(field);
+            if (f == null) Problem(c.GetType().Name + " has no public field " + field);
+            else f.SetValue(c, value);
+        }
         static GameObject At(GameObject g, float x, float y, float z) { g.transform.localPosition = new Vector3(x, y, z); return g; }
 
         static void Reg(string path, Type[] scripts, Action<GameObject> build = null)
         {
+            building = "prefab/" + path;
+            if (!registered.Add(building)) Problem("registered twice");
             var g = Prefabs.Create(path.Substring(path.LastIndexOf('/') + 1), scripts);
             build?.Invoke(g);
-            Prefabs.Register("prefab/" + path, g);
+            Prefabs.Register(building, g);
+            building = "";
         }
         static Type[] T(params Type[] t) => t;
 
@@ -35,7 +54,24 @@
             var g = Add(parent, name, more.Prepend(typeof(T)).Append(typeof(StoredCall)).ToArray());
             Get<StoredCall>(g).target = target;
             Get<StoredCall>(g).method = method;
+            Check(target, method, typeof(T) == typeof(Toggle));
             return Get<T>(g);
+        }
+        // SendMessage reaches a method of that name on the target's script, public or not, declared on its class or a
+        // base; a Toggle's call passes its bool, which the method may take or ignore, and a Button's passes nothing.
+        static void Check(GameObject target, string method, bool passesBool)
+        {
+            var script = target.GetComponent<MonoBehaviour>();
+            if (script == null) { Problem(target.name + " has no script to take " + method); return; }
+            for (var t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (var m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (m.Name == method && Takes(m, passesBool)) return;
+            Problem(script.GetType().Name + " has no method " + method + " that " + (passesBool ? "a Toggle" : "a Button") + " can call");
+        }
+        static bool Takes(MethodInfo m, bool passesBool)
+        {
+            var ps = m.GetParameters();
+            return ps.Length == 0 || passesBool && ps.Length == 1 && ps[0].ParameterType == typeof(bool);
         }
         static void Coin(GameObject g) => Add(g, "coin", typeof(Text), typeof(CoinUpdater));
         static ShopToggleGroup Dots(GameObject page, int n)
@@ -82,6 +118,10 @@
 
         public static void RegisterAll()
         {
+            // a fresh report for each run, so a second run neither repeats entries nor calls every path a duplicate
+            Problems.Clear();
+            registered.Clear();
+
             // start view
             Reg("ui/startPanel", T(typeof(ViewStart)), g =>
             {
